The `CircleLightShape` constructor that takes an emit diameter accepts any double. Zero, a negative number, NaN or an infinity goes straight into native shape creation, although none of them describes a circle that can emit light. The mistake should surface where it is made, not later as a broken light or an obscure native failure.

Such values should be refused with an `ArgumentOutOfRangeException` that names `emitDiameter` and carries the rejected value, before any native shape is created. Every finite diameter above zero must work as it does today, as must the other ways of creating or wrapping a shape. The documentation should state the rule.

The constructor that takes `emitDiameter` has an empty body. All its work sits in the base initialiser, where the double goes directly to `Module1.efyt` and the returned pointer goes to the base with owned set to true. Nothing on the managed side looks at the number. The comment above it only says that the native shape is built from `emitDiameter`, so a caller learns nothing about which values make sense.

That is a gap in what this constructor is for. A circle's diameter is a length, and only a finite length greater than zero gives a surface that can emit. I don't know what the native side does with other input. It may raise something of its own, or it may store the number and hand back a shape that looks healthy. In the second case the wrapper owns a bad shape, and the error probably appears much later, when the light is used. Managed shapes of this type are also written back to native pointers elsewhere in the program, so a bad diameter could probably travel well beyond the line that supplied it.

Take `new CircleLightShape(-2.0)`. Today `Module1.efyt` is called with -2.0, and whatever pointer it returns is wrapped as an owned shape. With the check in place, -2.0 is less than or equal to zero, so an `ArgumentOutOfRangeException` is thrown with the parameter name `emitDiameter` and the actual value -2.0, and `Module1.efyt` is never reached. For 0.5 the check returns 0.5 unchanged, and the native call receives exactly the argument it receives now.

NaN decides how the test has to be written. Every ordered comparison with NaN is false, so a lone `emitDiameter <= 0.0` would let it through. Positive infinity would pass that comparison too. I therefore test `double.IsNaN` and `double.IsInfinity` first, with a message about the value being finite, and only then compare with zero. Negative infinity meets the finite test first, so it gets that message and not the one about being greater than zero. Both messages belong to the same exception type, so a caller needs only one catch.

The position of the check matters as much as its content. A guard in the constructor body would run after the base initialiser, when the native shape already exists and is owned, which is too late to keep a bad value away from native code. The check has to be part of the argument expression. A private static method that returns the diameter it has accepted fits there, since an initialiser cannot use the instance. It returns a double, so the call still resolves to the same `Module1.efyt` overload.

I considered correcting the value instead, by taking the absolute value or falling back to some default size. That would hide the caller's mistake and produce a light nobody asked for. I also considered a smallest allowed diameter. Nothing here suggests a tolerance, and any figure I picked could refuse a tiny diameter that is accepted today. The lower bound is therefore strictly zero, with no upper bound beyond being finite.

The other ways to obtain a shape should stay out of this. The pointer constructor wraps something native that already exists, and refusing it would break reading whatever a document holds. The program also has a creator that takes a native pointer and an owned flag, and it probably relies on that path. A copy takes its size from its source, and the form with no arguments has no diameter to judge. I want the class documentation to say this, so that nobody reads the rule as a promise about every instance.

One consequence needs checking. An exception thrown while the base arguments are evaluated leaves an allocated object whose base constructor never ran. If the base class has a finaliser, it will still run on that object. The same situation already arises whenever the native creation call itself throws, so the base probably copes with zeroed fields, but I would confirm it in `LightShape` before relying on it.

Tests should pin down that 0.0, -2.0, NaN and both infinities each throw `ArgumentOutOfRangeException` with `ParamName` equal to `emitDiameter`, and that `ActualValue` holds the number passed. A further case should show that an ordinary diameter such as 0.5 and a very small positive one still reach native creation. The exception type comes from `System`, which the file does not import yet, so that import is needed as well.

@@ -3,12 +3,23 @@
  * create a new native shape as a copy of another shape, from an emit diameter, or with no
  * arguments. Each creating constructor passes owned as true to LightShape. An empty, overridable
  * release step runs before LightShape's disposal.
+ *
+ * An emit diameter given by a caller must be finite and greater than zero. It is checked before
+ * the native shape is created, so a rejected value never reaches native code.
  */
 namespace Autodesk.Revit.DB.Lighting
 {
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// A light shape that emits from a circle.
+    /// </summary>
+    /// <remarks>
+    /// Only a diameter passed in by a caller is checked. Existing native shapes that are wrapped,
+    /// and copies of other shapes, are taken as they are.
+    /// </remarks>
     public class CircleLightShape : LightShape
     {
         // Methods
@@ -29,14 +40,37 @@
         }
 
         /// <summary>
-        /// Same as above, but the new native shape is built from emitDiameter.
+        /// Same as above, but the new native shape is built from emitDiameter, which is checked
+        /// first.
         /// </summary>
-        public unsafe CircleLightShape(double emitDiameter) : base((global::LightShape*) Module1.efyt(emitDiameter), true)
+        /// <param name="emitDiameter">The diameter of the circle, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// emitDiameter is NaN, infinite, zero or negative.
+        /// </exception>
+        public unsafe CircleLightShape(double emitDiameter) : base((global::LightShape*) Module1.efyt(CheckEmitDiameter(emitDiameter)), true)
         {
         }
 
         public unsafe CircleLightShape() : base((global::LightShape*) Module1.efyt(), true)
         {
+        }
+
+        /// <summary>
+        /// Returns emitDiameter unchanged if a circle can have it, and throws otherwise. It is
+        /// called inside the base initializer so that it runs before the native shape exists.
+        /// </summary>
+        private static double CheckEmitDiameter(double emitDiameter)
+        {
+            // NaN compares false with everything, so the test against zero would let it through.
+            if (double.IsNaN(emitDiameter) || double.IsInfinity(emitDiameter))
+            {
+                throw new ArgumentOutOfRangeException("emitDiameter", emitDiameter, "The emit diameter must be a finite number.");
+            }
+            if (emitDiameter <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("emitDiameter", emitDiameter, "The emit diameter must be greater than zero.");
+            }
+            return emitDiameter;
         }
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
